The extended payment term label shows a term without a name as its ID followed by empty brackets, for example "7 []". That looks like a display fault and tells the user nothing. When the name is missing or contains only white space, the label should be just the ID. Labels for terms that have a name must stay exactly as they are.

PaymentTermEx is a display label, and Fetch builds it with a single String.Format call using the pattern "{0} [{1}]". The ID and the name are read back through ReadProperty and put into that pattern whatever they contain. The brackets are literal text in the format, so they appear even when there is nothing to put between them. The cause is simply that the pattern assumes every term has a name.

With ID 7 and the name "Net 30", the present line gives "7 [Net 30]", which is what the comment on the property promises. With ID 7 and an empty name it gives "7 []", and a null name formats the same way. A name of three spaces gives brackets around three spaces, which looks no better on screen. Under the new lines the first case still gives "7 [Net 30]", while the other three all give "7".

I want the decision made where the label is built, not in whatever displays it. TLPaymentTermInfoList creates its items from a reader, and those probably pass through the same Fetch, so one rule here should cover both a single term and a list. I considered a placeholder such as "unnamed" inside the brackets, but that invents text which would need wording and perhaps translation. The ID alone is honest and still identifies the term. A small private static method taking the ID and the name keeps the condition out of the run of LoadProperty calls and gives the rule a place to be explained.

The blank check trims only for the comparison. A name with leading or trailing spaces around real text goes into the label untouched, because altering it would change labels that work today. The null test comes first so that Trim is never called on a null reference. I use Trim and Length instead of String.IsNullOrWhiteSpace because the latter needs .NET 4, and I have not confirmed which framework version the project targets. The ID on its own goes through the parameterless ToString, which formats with the current culture just as String.Format does, so the number itself looks the same in both shapes of the label. The label must still be built after the ID and name are loaded, so the existing comment about order keeps its meaning. The comment on the property needs a sentence about the blank case, since it currently describes only the bracketed form.

A test should pin down four names for one ID: a normal name, an empty one, one of only spaces, and one with padding around real text, which must keep its padding. The one thing a caller could notice is the missing " []" for unnamed terms. Code that splits the label at the bracket would be affected in that case; I think that is unlikely for a display string, but it is worth a search before this goes in.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Display label built in Fetch as the ID followed by the name in brackets. For example, ID
-        /// 7 with the name "Net 30" gives "7 [Net 30]".
+        /// 7 with the name "Net 30" gives "7 [Net 30]". A term whose name is missing or blank is
+        /// labelled with the ID alone, so ID 7 without a name gives "7".
         /// </summary>
         private static readonly PropertyInfo<String> PaymentTermExProperty = RegisterProperty<String>(typeof(TLPaymentTermInfo), new PropertyInfo<String>("PaymentTermEx", "Payment Term Extended"));
         public String PaymentTermEx
@@ -152,7 +153,21 @@
             LoadProperty<Boolean>(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
             // Built after the ID and name are loaded, because it reads them back through
             // ReadProperty.
-            LoadProperty<String>(PaymentTermExProperty, String.Format("{0} [{1}]", ReadProperty<Int32>(PaymentTermIDProperty), ReadProperty<String>(PaymentTermProperty)));
+            LoadProperty<String>(PaymentTermExProperty, BuildPaymentTermEx(ReadProperty<Int32>(PaymentTermIDProperty), ReadProperty<String>(PaymentTermProperty)));
+        }
+
+        /// <summary>
+        /// Builds the PaymentTermEx label from the ID and the name. The brackets are left out when
+        /// there is no name to show in them.
+        /// </summary>
+        private static String BuildPaymentTermEx(Int32 paymentTermID, String paymentTerm)
+        {
+            // A name of only white space looks just as empty between the brackets as no name. The
+            // trimmed value is used for this check only; a real name is shown as it was loaded.
+            if (paymentTerm == null || paymentTerm.Trim().Length == 0)
+                return paymentTermID.ToString();
+
+            return String.Format("{0} [{1}]", paymentTermID, paymentTerm);
         }
 
         #endregion
